In the dialog for creating or changing a locking system, the tree on the left is the only way to change pages. A user who works along the button row has to go back to the tree for every page, and when OK is refused because the number is empty, the dialog stays on whatever page is open. Let users step to the previous or next page from the button row, offering only steps that exist and nothing when there is a single page. The error text may give up some width. After the empty-number warning, show the first page, where the number is entered.

The button row holds three things today: the error text box, OK and Cancel. Nothing in it relates to pages, although the tree can receive a Dimension page and a Desc page besides the general one. Changing pages therefore means selecting a node in the tree, and someone filling in all the pages in order keeps travelling between the left edge and the bottom right.

The refusal of an empty number has the same root. When `p_Number` is blank, the accept handler shows a warning and returns, and the page the user was on stays open. The box for the number belongs to the general page's control, which copies its trimmed text into `p_Number`. A user on the Desc page is told that the number is empty while looking at a page that has no place to type it.

I want both cases to go through one small operation: make a given tree node the selected one. The tree stays the single record of which page is open, so a step from the button row should behave like a click on the node. The layout handling probably reacts to the tree's selection, since arrow keys in a `TreeView` change pages no other way, but that has to be checked in the running dialog. Keeping my own page index beside the tree would be the alternative, and it would go stale as soon as someone clicked a node.

To find the neighbour of a page I walk the nodes in the order they are read: first child, then next sibling, then the next sibling of a parent, and the mirror image backwards. Using only top-level siblings would be shorter, but `CreateAndAddTreeNodes` is handed a node collection and may well create nested nodes, and a nested page would then be skipped. `TreeNode` also has `NextVisibleNode`, but that depends on what is expanded, so a collapsed branch would silently lose its pages. The plain walk has neither problem.

Take a tree with General, Dimension and Desc at the top level. With Dimension selected, `GetPrevPage` finds General and `GetNextPage` finds Desc, so both new buttons are enabled. With Desc selected, there is no child and no next sibling, and the climb through `Parent` ends at null, so only the previous button stays enabled. Under the present lines none of these steps exist outside the tree. With General as the only node both lookups give null, and the buttons are hidden altogether, because a pair of permanently grey arrows would only raise questions.

For the refusal, take a user who leaves the number blank, opens Desc and presses OK. At present the warning appears and, once it is closed, Desc is still showing. With the new line the warning appears in the same way with the same text, and afterwards the first node is selected, so the page with the number box comes up. If that page is already open, selecting it again changes nothing. I rely on the general page being the first node in the tree, which probably holds for every kind of system, and I say so in a comment beside the call.

The button states have to follow the selection however it changes, so I listen to the tree's `AfterSelect` and do not update only after my own clicks. `OnCreateTree` is the natural place to attach, because the tree certainly exists there. It clears and refills the tree and could be called more than once, so I detach before attaching; detaching a handler that is not attached is harmless. If a page change is cancelled, `AfterSelect` does not fire and the buttons keep describing the page that is still open.

Right after the tree is filled there may be no selected node yet. Both lookups accept null and return null, so the buttons start hidden and appear with the first selection. That is a better failure mode than visible buttons that do nothing, should the selection arrive later than I expect.

Focus needs care. When a focused control is disabled, Windows Forms moves the focus on to the next control in tab order, and after the next button that is OK. Someone pressing Space repeatedly to move forward would reach the last page and, with one press too many, confirm the dialog. So before disabling a button that holds the focus, I enable the opposite one and move the focus there. At the last page an extra Space then goes one page back, which costs nothing.

The space has to come from the error text box. It starts at x 8 and is 500 wide, so it ends at 508, and OK starts at 520. I make it 428 wide, ending at 436, and place two buttons of width 30 at 444 and 478. The second one ends at 508, so the gap before OK stays as it is. They share OK's top and right anchoring, so they move with it when the dialog is resized while the text box absorbs the change. Longer error texts do have 72 pixels less, even when the buttons are hidden; resizing the box on every page change seems worse than a steady layout.

For captions I use the plain signs for less than and greater than. The neighbouring controls get their words from the string table, and a literal English word here would stand out in every other language. In the panel I add the two buttons between the error text box and OK, so that the tab order follows the order on screen.

Tests should pin down the neighbour walk first: forward and backward over three flat nodes, over a node with children, at both ends, and for null. In the dialog I would check that the buttons are hidden for a single page, that clicking a tree node updates their state, that the focus lands on the previous button on reaching the last page, and that an empty number confirmed from the Desc page ends on the page with the number box without closing the dialog.

@@ -13,6 +13,8 @@
 
         private SplitContainer  m_VerSplit;
         private Panel           m_Panel_Btn;
+        private Button          m_Btn_Prev;
+        private Button          m_Btn_Next;
         private Button          m_Btn_OK;
         private Button          m_Btn_Cancel;
         private MyTextBox       m_TextBox_ErrDesc;
@@ -55,6 +57,8 @@
         {
             m_VerSplit          = new SplitContainer();
             m_Panel_Btn         = new Panel();
+            m_Btn_Prev          = new Button();
+            m_Btn_Next          = new Button();
             m_Btn_OK            = new Button();
             m_Btn_Cancel        = new Button();
             m_TextBox_ErrDesc   = new MyTextBox();
@@ -69,9 +73,25 @@
 
             m_TextBox_ErrDesc.Anchor    = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             m_TextBox_ErrDesc.Location  = new Point(8, 4);
-            m_TextBox_ErrDesc.Size      = new Size(500, 34);
+            m_TextBox_ErrDesc.Size      = new Size(428, 34);
             m_TextBox_ErrDesc.Name      = "m_TextBox_ErrDesc";
             m_TextBox_ErrDesc.Visible   = false;
+
+            m_Btn_Prev.Anchor       = AnchorStyles.Top | AnchorStyles.Right;
+            m_Btn_Prev.Location     = new Point(444, 8);
+            m_Btn_Prev.Size         = new Size(30, 26);
+            m_Btn_Prev.Text         = "<";
+            m_Btn_Prev.Name         = "m_Btn_Prev";
+            m_Btn_Prev.UseVisualStyleBackColor = true;
+            m_Btn_Prev.Click        += (Sender, Args) => GoToPage(GetPrevPage(p_TreeCtrl.p_TreeView.SelectedNode));
+
+            m_Btn_Next.Anchor       = AnchorStyles.Top | AnchorStyles.Right;
+            m_Btn_Next.Location     = new Point(478, 8);
+            m_Btn_Next.Size         = new Size(30, 26);
+            m_Btn_Next.Text         = ">";
+            m_Btn_Next.Name         = "m_Btn_Next";
+            m_Btn_Next.UseVisualStyleBackColor = true;
+            m_Btn_Next.Click        += (Sender, Args) => GoToPage(GetNextPage(p_TreeCtrl.p_TreeView.SelectedNode));
 
             m_Btn_OK.Anchor         = AnchorStyles.Top | AnchorStyles.Right;
             m_Btn_OK.Location       = new Point(520, 8);
@@ -92,6 +112,8 @@
             m_Panel_Btn.Size        = new Size(740, 42);
             m_Panel_Btn.Name        = "m_Panel_Btn";
             m_Panel_Btn.Controls.Add(m_TextBox_ErrDesc);
+            m_Panel_Btn.Controls.Add(m_Btn_Prev);
+            m_Panel_Btn.Controls.Add(m_Btn_Next);
             m_Panel_Btn.Controls.Add(m_Btn_OK);
             m_Panel_Btn.Controls.Add(m_Btn_Cancel);
 
@@ -127,6 +149,55 @@
                 MyUserControl.CreateAndAddTreeNodes(Tree, Tree.Nodes, LayoutID.LockSys_StuChg_YN_Desc, p_Data);
             }
             Tree.EndUpdate();
+
+            Tree.AfterSelect -= PageTree_AfterSelect;
+            Tree.AfterSelect += PageTree_AfterSelect;
+            UpdatePageBtns();
+        }
+
+        private void PageTree_AfterSelect(object Sender, TreeViewEventArgs Args)
+        {
+            UpdatePageBtns();
+        }
+
+        private void GoToPage(TreeNode Page)
+        {
+            if (Page != null) p_TreeCtrl.p_TreeView.SelectedNode = Page;
+        }
+
+        private void UpdatePageBtns()
+        {
+            TreeNode Page = p_TreeCtrl.p_TreeView.SelectedNode;
+            bool HasPrev = GetPrevPage(Page) != null;
+            bool HasNext = GetNextPage(Page) != null;
+
+            // Disabling a focused button would pass the focus on to OK, so hand it to the opposite button first
+            if (HasPrev) m_Btn_Prev.Enabled = true;
+            if (HasNext) m_Btn_Next.Enabled = true;
+            if (!HasPrev && m_Btn_Prev.Focused) m_Btn_Next.Focus();
+            if (!HasNext && m_Btn_Next.Focused) m_Btn_Prev.Focus();
+
+            m_Btn_Prev.Enabled = HasPrev;
+            m_Btn_Next.Enabled = HasNext;
+            m_Btn_Prev.Visible = HasPrev || HasNext;
+            m_Btn_Next.Visible = HasPrev || HasNext;
+        }
+
+        private static TreeNode GetPrevPage(TreeNode Node)
+        {
+            if (Node == null) return null;
+            if (Node.PrevNode == null) return Node.Parent;
+            Node = Node.PrevNode;
+            while (Node.LastNode != null) Node = Node.LastNode;
+            return Node;
+        }
+
+        private static TreeNode GetNextPage(TreeNode Node)
+        {
+            if (Node == null) return null;
+            if (Node.FirstNode != null) return Node.FirstNode;
+            while (Node != null && Node.NextNode == null) Node = Node.Parent;
+            return Node != null ? Node.NextNode : null;
         }
 
         public override void OnAcceptBtnClick()
@@ -138,6 +209,7 @@
             if (string.IsNullOrWhiteSpace(p_Number))
             {
                 MyDlg_MsgBox.ShowDlg_Warning(this, MyCult.GetStr_Format("{0}: {1}", StrID.LockSys_Number, StrID.Err_Empty));
+                GoToPage(p_TreeCtrl.p_TreeView.Nodes[0]);   // The number is entered on the general page, which is the first node
                 return;
             }
             if (p_Data.OnError)
